IO and failsafe module rows are always sized with the configured system or unit reserve added. A caller who wants to know what the plain signal demand needs, for example to see how many modules or how much address space the reserve alone costs, has no way to ask for it short of altering the configuration. Let callers request the rows without the reserve, for the central rows, for a single unit, for all units together, and for the individual IO and failsafe groups. Existing calls must keep returning what they return today, and other modules, which carry no reserve, are unaffected.

The reserve enters the row data in four places: the central IO rows, the central failsafe rows, and the same two groups for a periphery unit. The central pair reads StructureHelper.GetSystemReserve(model), the unit pair reads GetUnitReserve(model, unit), and none of them gives the caller a say in it. The header comment says what happens next: IO and failsafe rows add that reserve before they are sized against the per-module signal counts. Nothing in the signatures lets a caller say otherwise, so the demand with the reserve is the only demand anyone can get sized.

That is a real gap, because the reserve is a planning margin and not part of the demand. Comparing the two is a natural question for a configurator: is a second module there because the signals need it, or because of the margin? The address space question is the same one step later, since the CPU selection feeds these rows into GetAddressSpace. Today the only route to the bare figure is to change the reserve in the model and read the rows again, which is a poor thing to do for a read-only question.

Working backwards from the finished rows does not help either. Sizing presumably rounds to whole signals and whole modules, so a module count cannot be turned back into the one the plain demand would have given. The choice has to be made before sizing, which means at the point where the reserve is read. That keeps the change small: the value handed on is either the configured percentage or 0, and zero is already a normal reserve, because the header states that other rows get none.

I want a boolean, withReserve, as the last parameter, defaulting to true. A nullable percentage that overrides the configured one would be more general, but it opens questions nobody needs answered yet: whether a negative value is allowed, and whether one figure should replace the different reserves of several units. With a boolean there are exactly two meanings, the configured reserve or none, and no invalid input to reject.

A parallel set of methods for rows without reserve is the other obvious shape. It would duplicate the collecting of groups, the check on the failsafe option and the repetition by unit factor, and the two sets could drift apart. An optional parameter keeps one path. The device creators, the CPU and interface module selection and the overview all call these methods with the existing arguments, so they compile as they are and pick up true.

The parameter has to be carried through every level, or the option would work only halfway. GetCentralModuleRowData collects three groups, and both the IO and the failsafe call must receive it. GetModuleRowDataForUnit does the same for a unit, and GetModuleRowDataForAllUnits must pass it into GetModuleRowDataForUnit inside its SelectMany. Forgetting the failsafe call would be the nasty mistake, since it only shows when the failsafe option is selected. The calls for other modules stay as they are, because there is no reserve to leave out.

Take a system reserve of 20. Under the present lines, GetCentralModulesIoModuleRowData and GetCentralModulesFailsafeModuleRowData both set reserve to 20, whatever the caller is after. Under the new lines a call with the existing arguments still sets 20 in both, while a call with withReserve false sets 0 in both. For an IO row asking for 8 signals on an 8-channel module, I expect 20 percent to lift the demand to 10 signals and so to two modules, and a zero reserve to leave 8 signals and one module. The rounding sits in the sizing step, so a test should confirm those figures.

For units, take one unit with a reserve of 25 and a selected factor of 3. Today its IO and failsafe rows are built with 25 and then repeated three times. With withReserve false they are built with 0 and still repeated three times, because the factor is read separately from GetSelectedUnitFactor. That is what I want: the factor says how many such units exist, and dropping the margin must not change that. A second unit with a reserve of 10 also goes to 0, so all units are then on the same footing.

Some cases behave the same in both modes. Without a control device type, GetCentralModuleRowData returns its empty list before it looks at any group. Without the failsafe option, the failsafe methods return an empty sequence before the reserve is read. Where the configured reserve is already 0, both calls should give equal rows. None of these needs its own branch.

One small difference is that the conditional does not read the reserve at all when it is not wanted. For a unit this means GetUnitReserve is not called, so a call without reserve does not depend on that value being there. On the default path the read happens exactly where it does now. In GetModuleRowDataForAllUnits the returned query is lazy and captures the parameter, which is never reassigned, so enumerating late or repeatedly cannot mix the two modes.

Several comments would become untrue and have to move with the code. The header says flatly that IO and failsafe rows add the reserve, the central IO comment says the rows use the system-wide reserve, and the unit comments speak of the unit's own reserve as a given. Each should say that this holds unless the caller leaves it out. The public methods should also describe the parameter in their summaries, in prose, the way the existing ones are written.

A test should pin down three things. Calls without the new argument and calls with true give the same module counts and target signal counts. With false, an IO row and a failsafe row both have targets equal to the configured counts, for the central list and for a unit, so that each of the four reserve reads is covered. And an other-modules row is identical in both modes. For all units, a factor above 1 with false should still repeat the rows, which shows that the flag reaches the inner call and touches nothing else.

@@ -3,8 +3,9 @@
  * code, a module count and target and actual signal counts, and sums the address space those rows
  * use. Central rows come from the central modules list, and decentral rows come from each
  * periphery unit, where a unit's rows repeat by its selected factor. Each source splits rows into
- * IO, failsafe and other groups. IO and failsafe rows add the system or unit reserve before they
- * are sized against the per-module signal counts read from the service; other rows get no reserve.
+ * IO, failsafe and other groups. IO and failsafe rows add the system or unit reserve, unless the
+ * caller asks for rows without it, before they are sized against the per-module signal counts read
+ * from the service; other rows get no reserve.
  * Failsafe rows are sized under their plain type and then renamed to the failsafe type.
  */
 using System.Collections.Generic;
@@ -302,17 +303,21 @@
 
     /// <summary>
     /// Collects central rows in the order IO, failsafe, other. Each group is sorted on its own, so
-    /// the result is not sorted by type as a whole.
-    /// </summary>
-    public static IEnumerable<ModuleRowData> GetCentralModuleRowData(ServiceWrapper service, IGraph model)
+    /// the result is not sorted by type as a whole. With withReserve set to false the IO and
+    /// failsafe rows are sized for the configured signal counts alone, which shows what the system
+    /// reserve costs when compared with the default result.
+    /// </summary>
+    public static IEnumerable<ModuleRowData> GetCentralModuleRowData(ServiceWrapper service, IGraph model,
+            bool withReserve = true)
     {
         var result = new List<ModuleRowData>();
         // Without a control device type there are no central rows, so an empty list is returned.
         if (!StructureHelper.HasControlDeviceType(model))
             return result;
 
-        var ioModuleRowData = GetCentralModulesIoModuleRowData(service, model);
-        var failsafeModuleRowData = GetCentralModulesFailsafeModuleRowData(service, model);
+        // Other rows never carry a reserve, so only the first two groups take the flag.
+        var ioModuleRowData = GetCentralModulesIoModuleRowData(service, model, withReserve);
+        var failsafeModuleRowData = GetCentralModulesFailsafeModuleRowData(service, model, withReserve);
         var otherModuleRowData = GetCentralModulesOtherModuleRowData(service, model);
         result.AddRange(ioModuleRowData);
         result.AddRange(failsafeModuleRowData);
@@ -320,15 +325,18 @@
         return result;
     }
 
+    /// <summary>
+    /// Builds the central failsafe rows, sized with the system reserve unless withReserve is false.
+    /// </summary>
     public static IEnumerable<ModuleRowData> GetCentralModulesFailsafeModuleRowData(ServiceWrapper service,
-            IGraph model)
+            IGraph model, bool withReserve = true)
     {
         // Without the failsafe option selected, failsafe rows are skipped entirely.
         var hasSecondSystem = StructureHelper.GetFailsafeOption(model).Value;
         if (!hasSecondSystem)
             return Enumerable.Empty<ModuleRowData>();
 
-        var reserve = StructureHelper.GetSystemReserve(model);
+        var reserve = withReserve ? StructureHelper.GetSystemReserve(model) : 0;
         var unit = StructureHelper.GetCentralModulesList(model);
         var units = UserSelectionConfiguratorListHelper.GetOrderedChildren(model, unit);
         // ToList makes the renaming below stick: a lazy sequence would build fresh rows with the
@@ -344,11 +352,15 @@
         return moduleRowData;
     }
 
+    /// <summary>
+    /// Builds the central IO rows, sized with the system reserve unless withReserve is false.
+    /// </summary>
     public static IEnumerable<ModuleRowData> GetCentralModulesIoModuleRowData(ServiceWrapper service,
-            IGraph model)
-    {
-        // IO rows use the system-wide reserve, while unit IO rows use the unit's own reserve.
-        var reserve = StructureHelper.GetSystemReserve(model);
+            IGraph model, bool withReserve = true)
+    {
+        // Unless the caller leaves the reserve out, IO rows use the system-wide reserve, while unit
+        // IO rows use the unit's own reserve.
+        var reserve = withReserve ? StructureHelper.GetSystemReserve(model) : 0;
         var unit = StructureHelper.GetCentralModulesList(model);
         var units = UserSelectionConfiguratorListHelper.GetOrderedChildren(model, unit);
         return GetModuleRowData(service, model,
@@ -379,9 +391,11 @@
 
     /// <summary>
     /// Gathers units inside the device and then outside it, each only when its device type is
-    /// present. Each unit's rows are repeated by the unit's selected factor.
-    /// </summary>
-    public static IEnumerable<ModuleRowData> GetModuleRowDataForAllUnits(ServiceWrapper service, IGraph model)
+    /// present. Each unit's rows are repeated by the unit's selected factor. With withReserve set
+    /// to false every unit is sized without its own reserve, and the factor still applies.
+    /// </summary>
+    public static IEnumerable<ModuleRowData> GetModuleRowDataForAllUnits(ServiceWrapper service, IGraph model,
+            bool withReserve = true)
     {
         var units = new List<UserSelectionConfiguratorListElement>();
 
@@ -394,19 +408,22 @@
         // A factor of 0 drops the unit's rows, and a negative factor makes Enumerable.Repeat throw
         // when the result is enumerated.
         return units.SelectMany(unit =>
-                        RepeatData(GetModuleRowDataForUnit(service, model, unit),
+                        RepeatData(GetModuleRowDataForUnit(service, model, unit, withReserve),
                                 StructureHelper.GetSelectedUnitFactor(model, unit)));
     }
 
     /// <summary>
     /// Concatenates one unit's IO, failsafe and other rows, with each group sorted separately.
+    /// With withReserve set to false the IO and failsafe rows are sized for the configured signal
+    /// counts alone.
     /// </summary>
     public static IEnumerable<ModuleRowData> GetModuleRowDataForUnit(ServiceWrapper service, IGraph model,
-            UserSelectionConfiguratorListElement unit)
+            UserSelectionConfiguratorListElement unit, bool withReserve = true)
     {
         var result = new List<ModuleRowData>();
-        result.AddRange(GetUnitIoModuleRowData(service, model, unit));
-        result.AddRange(GetUnitFailsafeModuleRowData(service, model, unit));
+        // As with the central rows, the other group has no reserve to leave out.
+        result.AddRange(GetUnitIoModuleRowData(service, model, unit, withReserve));
+        result.AddRange(GetUnitFailsafeModuleRowData(service, model, unit, withReserve));
         result.AddRange(GetUnitOtherModuleRowData(service, model, unit));
         return result;
     }
@@ -419,16 +436,20 @@
         return service.HasProperty(mlfb, countProperty) ? service.GetIntPropertyValue(mlfb, countProperty) : 0;
     }
 
+    /// <summary>
+    /// Builds one unit's failsafe rows, sized with the unit's reserve unless withReserve is false.
+    /// </summary>
     public static IEnumerable<ModuleRowData> GetUnitFailsafeModuleRowData(ServiceWrapper service, IGraph model,
-            UserSelectionConfiguratorListElement unit)
+            UserSelectionConfiguratorListElement unit, bool withReserve = true)
     {
         var hasSecondSystem = StructureHelper.GetFailsafeOption(model).Value;
         if (!hasSecondSystem)
             return Enumerable.Empty<ModuleRowData>();
 
-        // Uses the same flow as the central failsafe rows, with the unit's reserve and module
-        // list. ToList keeps the renamed types for the same reason.
-        var reserve = GetUnitReserve(model, unit);
+        // Uses the same flow as the central failsafe rows, with the unit's module list and, unless
+        // the caller leaves it out, the unit's reserve. ToList keeps the renamed types for the same
+        // reason.
+        var reserve = withReserve ? GetUnitReserve(model, unit) : 0;
         var moduleUnit = StructureHelper.GetUnitModulesList(model, unit);
         var units = UserSelectionConfiguratorListHelper.GetOrderedChildren(model, moduleUnit);
         var moduleRowData = GetModuleRowData(service, model,
@@ -441,11 +462,15 @@
         return moduleRowData;
     }
 
+    /// <summary>
+    /// Builds one unit's IO rows, sized with the unit's reserve unless withReserve is false.
+    /// </summary>
     public static IEnumerable<ModuleRowData> GetUnitIoModuleRowData(ServiceWrapper service, IGraph model,
-            UserSelectionConfiguratorListElement unit)
-    {
-        // Uses the unit's own reserve from its UnitReserve child instead of the system reserve.
-        var reserve = GetUnitReserve(model, unit);
+            UserSelectionConfiguratorListElement unit, bool withReserve = true)
+    {
+        // The reserve, when wanted, is the unit's own from its UnitReserve child instead of the
+        // system reserve.
+        var reserve = withReserve ? GetUnitReserve(model, unit) : 0;
         var moduleUnit = StructureHelper.GetUnitModulesList(model, unit);
         var units = UserSelectionConfiguratorListHelper.GetOrderedChildren(model, moduleUnit);
         return GetModuleRowData(service, model,
